The silver tree view format always draws plus and minus images beside expandable nodes. A page that shows a fixed, fully opened tree, such as a site map or a contents list, has no use for them, yet the format offers no way to leave them out while keeping its look and indentation. Let whoever creates the silver format ask for the expander images to be hidden. Every connector position should then use the blank image, and line settings and image sizes should stay as they are. Formats created the way they are today must look exactly the same.

The silver format answers fourteen questions about left-to-right connector images, and today each answer is fixed. The slots whose names end in Plus return plus.gif, the ones ending in Minus return minus.gif, and the remaining six return empty.gif. So the only visible things this format puts in the connector column are the expanders. That suits an interactive tree, but a tree that is meant to stay open carries glyphs that serve no purpose, and nothing in the format lets the creator decline them.

The cause is simply that the constructor takes the host and nothing else, and each slot property reads a constant directly. There is no state on the instance that could make two silver formats differ. What I need is one piece of per-instance state and one place where the eight expander slots consult it.

I add a second constructor that takes the host and a boolean, bHideExpanders, and keep the present constructor exactly as it is. The boolean lands in a private readonly field, because a format should not change its mind after the control has begun asking it for image names. A settable property would allow LineImageRPlus to be read before the change and LineImageRMinus after it, which would leave a tree with half its glyphs.

The polarity of the flag is deliberate. A field that says whether to show expanders would be more natural to read, but its unset value is false, and the base constructor runs before a derived constructor body assigns anything. If the base happens to read one of these overridden members during its own construction, a show flag would make an ordinary silver format answer empty.gif at that moment. With a hide flag the unset value matches today's behaviour, so an existing creator gets plus.gif and minus.gif whenever the question is asked.

The same ordering has a consequence for the new constructor. If the base does copy image names while it is being constructed, a format asked to hide its expanders would still hand out plus.gif and minus.gif at that point. I think it is more likely that the names are read later, when the host applies the format, but this has to be checked against the base class before anyone relies on the option.

I considered turning ShowLines off instead, since that sounds like the setting for a tree without connectors. It is the wrong lever. The connectors are already blank in this format, so the expanders are what needs to go, and switching lines off could affect how the control lays out the column. Leaving ShowLines and the image dimensions alone means the 19 by 20 pixel cell named in the header comment is still reserved, only with a blank image in it. Leaf slots such as LineImageL and LineImageT already work that way, so expandable nodes and leaves should stay aligned.

I also considered returning an empty string or null for the hidden slots. That would introduce a value no slot in this class returns today, and whatever turns these names into resource references may not accept it. The blank image is already used by six slots from the same resource group, so sending the other eight to it asks nothing new of the rest of the program.

Repeating the conditional in eight properties would work but invites a slip where one slot is forgotten or gets the wrong image. Two private properties, ExpanderImagePlus and ExpanderImageMinus, hold the choice, and the slots keep their one-line shape. Each Plus slot reads the first and each Minus slot reads the second, so the pairing can still be checked at a glance.

Some concrete values. For a silver format made from a host alone, LineImageRPlus gives plus.gif and LineImageRMinus gives minus.gif under the present lines, and it gives the same two under the new ones. With the new constructor and true, both give empty.gif, and so does LineImageDashPlus. LineImageR gives empty.gif in every case, because that property does not consult the flag. Passing false to the new constructor gives the same answers as the one-argument form, so a creator holding a configured boolean can pass it straight through without branching.

Right-to-left trees need a word. UseSeparateLineImages_RTL is false here and the header says that no right-to-left name is overridden, so such trees probably reuse the left-to-right names and follow the option without further work. I leave that member alone, but I want a look at one right-to-left page with the expanders hidden, since the selection itself is made elsewhere.

Three comments stop being accurate and have to move with the behaviour. The header says each member returns a constant, which no longer holds for eight slots. The comment above the slots says that LineImageRMinus returns minus.gif, which now depends on the option. The one above GetLineImagesResourceFiles says the resource group and the CSS class are the only values that differ from the blue and black formats, and that is true only while expanders are shown. The option is for silver alone for now; giving those two formats the same choice would be a separate decision.

A test should create the format in three ways: host only, host with false, and host with true. The first two should return plus.gif from all four Plus slots and minus.gif from all four Minus slots, and the third should return empty.gif from all eight. In all three the six plain slots should return empty.gif, and ShowLines, LineImageWidth and LineImageHeight should agree across the instances. Nothing selects the hidden form by itself: the code that creates the format has to call the new constructor, so wiring it to a control setting or a designer choice remains a follow-up.

@@ -2,8 +2,9 @@
  * Fixes the Office 2007 silver tree view auto-format. It sets the root CSS class, 19 by 20 pixel
  * line images, the line-image resource group and file names for the fourteen left-to-right
  * connector slots. Lines are shown but vertical lines are not. UseSeparateLineImages_RTL is false
- * and no _RTL name is overridden, so right-to-left members fall back to the base class. Each
- * member returns a constant.
+ * and no _RTL name is overridden, so right-to-left members fall back to the base class. The
+ * format can be created with its expanders hidden; the eight Plus and Minus slots then return
+ * empty.gif like the other six. Every other member returns a constant.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +41,32 @@
 
         #endregion
 
+        #region Expander option
+
+        /// <summary>
+        /// True when the plus and minus images are to be left out. The unset value, false, keeps
+        /// the images, also for any member that is read while the base constructor runs.
+        /// </summary>
+        private readonly bool m_bHideExpanders;
+
+        /// <summary>
+        /// Image for every Plus slot: plus.gif, or empty.gif when the expanders are hidden.
+        /// </summary>
+        private string ExpanderImagePlus
+        {
+            get { return (m_bHideExpanders ? c_sLineImageEmpty : c_sLineImagePlus); }
+        }
+
+        /// <summary>
+        /// Image for every Minus slot: minus.gif, or empty.gif when the expanders are hidden.
+        /// </summary>
+        private string ExpanderImageMinus
+        {
+            get { return (m_bHideExpanders ? c_sLineImageEmpty : c_sLineImageMinus); }
+        }
+
+        #endregion
+
         #region Properties
 
        public override string ControlRootCssClass
@@ -61,22 +88,24 @@
 
         /// <summary>
         /// The Minus suffix yields minus.gif, the Plus suffix plus.gif, and every other slot
-        /// empty.gif; for example, LineImageRMinus returns minus.gif.
+        /// empty.gif; for example, LineImageRMinus returns minus.gif. When the expanders are
+        /// hidden, the Minus and Plus slots yield empty.gif as well, so the nodes keep their
+        /// indentation.
         /// </summary>
         public override string LineImageDash { get { return (c_sLineImageEmpty); } }
-        public override string LineImageDashMinus { get { return (c_sLineImageMinus); } }
-        public override string LineImageDashPlus { get { return (c_sLineImagePlus); } }
+        public override string LineImageDashMinus { get { return (ExpanderImageMinus); } }
+        public override string LineImageDashPlus { get { return (ExpanderImagePlus); } }
         public override string LineImageI { get { return (c_sLineImageEmpty); } }
         public override string LineImageEmpty { get { return (c_sLineImageEmpty); } }
         public override string LineImageL { get { return (c_sLineImageEmpty); } }
-        public override string LineImageLMinus { get { return (c_sLineImageMinus); } }
-        public override string LineImageLPlus { get { return (c_sLineImagePlus); } }
+        public override string LineImageLMinus { get { return (ExpanderImageMinus); } }
+        public override string LineImageLPlus { get { return (ExpanderImagePlus); } }
         public override string LineImageR { get { return (c_sLineImageEmpty); } }
-        public override string LineImageRMinus { get { return (c_sLineImageMinus); } }
-        public override string LineImageRPlus { get { return (c_sLineImagePlus); } }
+        public override string LineImageRMinus { get { return (ExpanderImageMinus); } }
+        public override string LineImageRPlus { get { return (ExpanderImagePlus); } }
         public override string LineImageT { get { return (c_sLineImageEmpty); } }
-        public override string LineImageTMinus { get { return (c_sLineImageMinus); } }
-        public override string LineImageTPlus { get { return (c_sLineImagePlus); } }
+        public override string LineImageTMinus { get { return (ExpanderImageMinus); } }
+        public override string LineImageTPlus { get { return (ExpanderImagePlus); } }
 
         #endregion
 
@@ -89,14 +118,23 @@
         {
         }
 
+        /// <summary>
+        /// Forwards the host and chooses whether the plus and minus images are left out. Passing
+        /// false gives the same format as the constructor that takes only the host.
+        /// </summary>
+        public TreeViewAutoFormatSetting_Office2007Silver(IAutoFormat iHost, bool bHideExpanders) : base(iHost)
+        {
+            m_bHideExpanders = bHideExpanders;
+        }
+
         #endregion
 
         #region TreeViewAutoFormatSettingBase implementation
 
 
         /// <summary>
-        /// This silver group and the CSS class are the only values that differ from the blue and
-        /// black Office 2007 classes.
+        /// Unless the expanders are hidden, this silver group and the CSS class are the only
+        /// values that differ from the blue and black Office 2007 classes.
         /// </summary>
         public override TreeViewWebResourceManager.TreeViewResourceFiles GetLineImagesResourceFiles()
         {
